When a player beats the AI ball, it pauses for six seconds before it plays again. The ball looks exactly the same during that pause, so nothing tells the player that hitting it now does nothing. There is already a flashing routine in the class, but the respawn never starts it. If it did run, it could leave the ball hidden when it ends. The pause lengths and the return speed of 6 are fixed in code, so designers cannot tune them per scene. I want the ball to flash while it recovers and to be fully visible once it recovers. I also want the blast time, the recovery time, the return speed and the flash rate to be adjustable in the inspector. The defaults must keep today's timing and speed.

When the player's ball beats this one, DestroyAiBall spawns the blast particles, sets `blinking = true` and starts ReLife. ReLife sets `inActive`, which makes OnCollisionEnter ignore everything, and drops `speed` to 0. It waits 1 second and destroys the blast object. It then waits 5 more seconds, clears `blinking`, sets `speed = 6` and clears `inActive`. Nothing in DestroyAiBall or ReLife starts Blink, and probably nothing elsewhere does either. So `blinking` is set and cleared without any effect, and the player gets no sign that the ball cannot be hit for those six seconds.

Blink itself has a second weakness. It toggles the MeshRenderer every 0.25 seconds while `blinking` is true and then just exits. Nothing guarantees the last toggle left the renderer on. If ReLife clears the flag while the ball is in its hidden phase, the loop finishes with the ball invisible, and it stays that way while it chases objects and fights the player. The loop also only notices the flag at its next wake-up, so the ball can keep flashing for up to one interval after it becomes active again.

Wiring Blink in is therefore only half the job. The end of the pause has to stop the flashing right away and show the ball. I plan a small StopBlink method. It clears `blinking`, and if a flash coroutine is stored it stops that coroutine, forgets it and re-enables the MeshRenderer. ReLife calls StopBlink at the point where it used to clear `blinking` itself. The flash ends on the same frame that collisions count again, so the ball never shows as active while it is hidden. I also make Blink enable the renderer and clear the stored handle after its loop, so the routine cannot end with the ball hidden even if it exits on its own.

StopBlink only touches the renderer when a coroutine was stored. The flashing is optional, so when it is switched off, Blink never runs and the renderer is never touched. Today the file does not require a MeshRenderer for a ball that never flashes, and that stays true. Storing the Coroutine returned by StartCoroutine is the natural choice here. StopCoroutine with that handle stops exactly that loop. I can't use StopAllCoroutines, because it would also kill ReLife and hidekillText.

For the tunable part, I replace the literals in ReLife with public fields: `blastDuration` (default 1), `recoveryDelay` (default 5) and `respawnSpeed` (default 6). I add `blinkWhileRecovering` (default true) and `blinkInterval` (default 0.25). The defaults reproduce today's numbers exactly: 1 second until the blast goes, 5 more until recovery, speed 6 afterwards, and the same 0.25 flash rate Blink already uses.

I considered restoring whatever `speed` held before the kill instead of a fixed value. That would change behaviour for any scene whose inspector speed differs from 6, so today's results would no longer hold. A separate `respawnSpeed` field that defaults to 6 keeps the current result and still lets a designer choose the speed.

Flashing on by default does change what the player sees. That visibility is the point of the request, and `blinkWhileRecovering` lets a scene turn it off. With it off, DestroyAiBall still sets `blinking` as before, ReLife's StopBlink finds no stored coroutine, and the pause behaves exactly as it does now apart from the configurable numbers.

Take the defaults first. Today, beating the AI ball gives a 1-second blast, a 5-second frozen stretch and then speed 6, with the ball visible throughout. Under the new code the timing and final speed are the same. The ball toggles every 0.25 seconds, starting hidden because Blink begins with `_myState` true and flips it first. At the 6-second mark StopBlink makes it visible immediately.

Now take a scene that sets `blastDuration` 0.5, `recoveryDelay` 2 and `respawnSpeed` 8. The blast object is destroyed after 0.5 seconds, collisions resume 2.5 seconds after the kill, and the ball returns at speed 8. Today none of this can be done without editing code.

A `blinkInterval` of 0 or below would make WaitForSeconds return every frame and the ball would strobe. So Blink reads the interval once through `Mathf.Max(0.05f, blinkInterval)`, and the field's comment states that floor. Negative durations for the two waits need no special handling, since WaitForSeconds treats them as an immediate resume on a later frame. The value is read when each wait starts, so changing it mid-pause only affects waits that have not begun.

Another kill cannot happen during the pause, because `inActive` blocks OnCollisionEnter until ReLife's last line. StopBlink runs before that line, so when a second DestroyAiBall starts a new Blink, the old one has already been stopped and its handle cleared. Two loops never fight over the renderer. The score fields, `Aiscore2` and `playerpointsText`, are not touched, so the existing score assertions and the callers that read `playerpointsText` or disable the component are unaffected. Disabling the component does not stop coroutines, which is also true of today's ReLife.

The header comment says ReLife's pause lasts six seconds, and ReLife's own summary names 1, 5 and 6. Both become defaults rather than fixed facts, so I reword them. A play-mode test should cover three things. With the defaults, `speed` is 6 and collisions count again after six seconds. After recovery the MeshRenderer is enabled, whatever phase the flash was in. With `blinkWhileRecovering` off, the renderer stays enabled throughout the pause.

@@ -4,7 +4,7 @@
  * children of SmallObjects and parentObj. FixedUpdate drives the Rigidbody toward target and asks
  * GetClosestEnemy for a new one once the target is retagged. OnCollisionEnter gates absorption by
  * tag and ballpower and hands objects to DestroyFun. Losing to the player starts ReLife's
- * six-second pause.
+ * recovery pause (six seconds by default), during which the ball can flash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,27 @@
     /// </summary>
     bool inActive;
     public GameObject BlastParticles;
+    /// <summary>
+    /// Seconds the blast particles stay after the AI ball is beaten.
+    /// </summary>
+    public float blastDuration = 1f;
+    /// <summary>
+    /// Further seconds the AI ball stays still and ignores collisions after the blast is gone.
+    /// </summary>
+    public float recoveryDelay = 5f;
+    /// <summary>
+    /// Speed given to the AI ball once it recovers.
+    /// </summary>
+    public float respawnSpeed = 6f;
+    /// <summary>
+    /// When true the AI ball flashes for the whole recovery pause.
+    /// </summary>
+    public bool blinkWhileRecovering = true;
+    /// <summary>
+    /// Seconds between two flashes; values below 0.05 are raised to 0.05.
+    /// </summary>
+    public float blinkInterval = 0.25f;
+    Coroutine blinkRoutine;
     Transform oldTarget;
     bool find;
     public Text killText;
@@ -190,35 +211,58 @@
         print("Total Childs : " + childs);
         GameObject blastparti = Instantiate(BlastParticles, transform.position, Quaternion.identity);
         blinking = true;
+        if (blinkWhileRecovering)
+        {
+            blinkRoutine = StartCoroutine(Blink());
+        }
         StartCoroutine(ReLife(blastparti));
     }
     /// <summary>
-    /// Toggles the MeshRenderer every 0.25 seconds while blinking stays true.
+    /// Toggles the MeshRenderer every blinkInterval seconds (at least 0.05) while blinking stays
+    /// true, and leaves it visible when the loop ends.
     /// </summary>
     IEnumerator Blink()
     {
         MeshRenderer _myRend = this.GetComponent<MeshRenderer>();
         bool _myState = true;
+        float interval = Mathf.Max(0.05f, blinkInterval);
         while (blinking)
         {
             _myState = !_myState;
             _myRend.enabled = _myState;
-            yield return new WaitForSeconds(0.25f);
-        }
-    }
-    /// <summary>
-    /// Collisions are ignored and speed drops to 0 at once. The blast object goes after 1 second,
-    /// and 5 seconds later speed is set to 6 and collisions count again.
+            yield return new WaitForSeconds(interval);
+        }
+        _myRend.enabled = true;
+        blinkRoutine = null;
+    }
+    /// <summary>
+    /// Ends the flashing at once. If a flash was running, the ball is shown again; otherwise the
+    /// renderer is left alone.
+    /// </summary>
+    void StopBlink()
+    {
+        blinking = false;
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            this.GetComponent<MeshRenderer>().enabled = true;
+        }
+    }
+    /// <summary>
+    /// Collisions are ignored and speed drops to 0 at once. The blast object goes after
+    /// blastDuration seconds, and recoveryDelay seconds later the flashing stops, speed is set to
+    /// respawnSpeed and collisions count again. The defaults are 1, 5 and 6.
     /// </summary>
     IEnumerator ReLife(GameObject blastparti)
     {
         inActive = true;
         speed = 0;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(blastDuration);
         Destroy(blastparti.gameObject);
-        yield return new WaitForSeconds(5);
-        blinking = false;
-        speed = 6;
+        yield return new WaitForSeconds(recoveryDelay);
+        StopBlink();
+        speed = respawnSpeed;
         inActive = false;
     }
     IEnumerator hidekillText()
